A reference to a data type mapping set can be added to the list by its AUTOSAR path, but it cannot be removed that way: `Remove` only accepts a live `IDataTypeMappingSet`. .NET automation code should be able to find and remove a reference by the path and base it was added with, and learn whether anything matched. The COM-visible interface must stay unchanged for existing clients and implementers.

`AddByPath` takes `autosarPath`, `dest` and `baseName`, and its comment says that it works from path parts instead of a live set. `Remove` has no such counterpart, because its only parameter is an `IDataTypeMappingSet`. A caller that adds `/Sets/MapA` by path before that set exists has no object to hand to `Remove`. The caller then has to write a loop over the path reader to find the position, which is easy to get subtly wrong when two entries differ only in their base.

The obvious place for the operation is the interface itself, next to `AddByPath`. I decide against that, because a new interface member would break every class that implements the interface, and it would also alter the contract that COM clients bind to. Extension methods in the same namespace give .NET callers the same call syntax and leave the interface as it is. The cost is that COM scripts do not get the new calls, so I mark the static class `ComVisible(false)` to make that explicit. A comment on `Remove` points readers to the path-based alternative.

I match on path and base together. Two references can carry the same path with different bases, and a relative path can then mean different targets, so matching on the path alone could remove the wrong entry. I leave `dest` out, because every entry in this list refers to the same element type. Both comparisons are ordinal, so letter case counts. A null base and an empty base are treated as equal, because a caller may pass null where the reader returns an empty string, or the reverse. If the same path and base occur twice, only the first entry is found, and one call removes one entry.

Take a list whose only entry was added with path `/Sets/MapA` and a null base. Today `Remove` cannot be called for it without a live set. With the new methods, `IndexOfPath("/Sets/MapA", null)` gives 0, and `RemoveByPath("/Sets/MapA", null)` removes the entry and returns true. For `/sets/mapa`, the lookup gives -1, and `RemoveByPath` returns false without touching the list. This relies on the path reader returning the text as it was passed to `AddByPath` and on indexes starting at zero. Both are probably so, but they should be checked against the implementation.

A test should pin down the match on an unresolved reference, the false result for an unknown path, and the choice between two entries that share a path but have different bases. It should also cover a null base against an empty one, and a duplicated entry where a single call leaves the second copy in place. Removal happens only after the search has finished, so the indexes do not shift while the loop is running.

@@ -45,6 +45,10 @@
 		new ORTargetAccessErrorKind RefStateForIndex(int index);
 		new object Parent { get; }
 		new IApplication Root { get; }
+		/// <summary>
+		/// Remove needs the live set. .NET callers that only know the path of a reference can use
+		/// <see cref="DataTypeMappingSetRefsExtensions.RemoveByPath"/> instead.
+		/// </summary>
 		new void Remove(IDataTypeMappingSet element);
 		new string ElementType { get; }
 		new void Add(IDataTypeMappingSet item);
@@ -54,4 +58,43 @@
 		/// </summary>
 		new void AddByPath(string autosarPath, string dest, string baseName);
 	}
+
+	/// <summary>
+	/// Path-based counterparts to AddByPath for .NET callers. They are kept out of the interface so
+	/// that its COM contract stays unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DataTypeMappingSetRefsExtensions
+	{
+		/// <summary>
+		/// Returns the index of the first reference with the given path and base, or -1 if there is
+		/// none. A null base and an empty base are treated as equal.
+		/// </summary>
+		public static int IndexOfPath(this IDataTypeMappingSetRefs refs, string autosarPath, string baseName)
+		{
+			for (int index = 0; index < refs.Count; index++)
+			{
+				if (string.Equals(refs.RefPathForIndex(index), autosarPath, StringComparison.Ordinal)
+					&& string.Equals(refs.RefBaseForIndex(index) ?? string.Empty, baseName ?? string.Empty, StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the first reference with the given path and base. Returns false if none matches.
+		/// </summary>
+		public static bool RemoveByPath(this IDataTypeMappingSetRefs refs, string autosarPath, string baseName)
+		{
+			int index = refs.IndexOfPath(autosarPath, baseName);
+			if (index < 0)
+			{
+				return false;
+			}
+			refs.RemoveAt(index);
+			return true;
+		}
+	}
 }
